A biome saved as XML does not reliably load back as the same biome. Feather contrast, height scale and world size are written and read with the machine's regional number settings, so a file saved on one machine can give wrong values or fail on another, and long values can be rounded. An empty distribution layer or terrain channel list leaves no trace in the file, so loading over a populated biome keeps the old entries. Files should mean the same everywhere, keep full precision and record empty lists. Existing files must still load under the regional settings they were saved with, and malformed numbers must still throw.

The XML form of a biome is only useful if it reproduces the biome that was saved, and two separate habits in this code prevent that. One is how the three numeric members turn into text and back. The other is what happens to a list with nothing in it. I treat them as one piece of work because both show up the same way: the file loads, nothing complains, and the biome differs from the one that was written.

On the writing side, mFeatherContrast, mHeightScale and mWorldSize all go through a plain ToString(), and on the reading side all three go through float.Parse with only the text as argument. Both of those follow the current culture of the thread. As long as the same regional settings are in force at both ends the pair agrees with itself, which is why the weakness is easy to miss. An asset file that moves between machines does not have that protection.

Take a feather contrast of 0.5. Under German settings the present code writes 0,5. Under US settings float.Parse accepts a comma as a group separator and does not insist on where it stands, so the value comes back as 5. In the other direction, 0.5 written under US settings becomes 5 under German ones, because there the point is the group separator. Under French settings the same 0.5 is not a number at all and float.Parse throws. A silent factor of ten in a blending exponent is worse than the exception.

Precision is the second numeric problem. On .NET Framework the parameterless ToString() keeps seven significant digits for a float. A world size of 4096.0625 is exactly representable but needs eight digits, so the file receives a rounded value and the loaded terrain is no longer the size that was saved. The round-trip format "R" writes 4096.0625 and parses back to the same float. For the plain values such as 4096, 256 or 10 it gives the same text as today, so ordinary files do not change their appearance.

For writing, then, I want the invariant culture together with "R", in one small helper that takes the element name and the value. Three members need identical treatment, and if each call carried its own format arguments it would be easy for one of them to drift. The element names stay exactly as they are, since they are what the reader matches on.

Reading needs more care, because files written under a comma culture already hold text like 0,5. Switching to a strict invariant parse would make those files unreadable even on the machine that wrote them. So the reader first tries the invariant rules and, when the text does not fit them, falls back to the same float.Parse call that runs today. Under German settings an old 0,5 fails the first step and is then read as 0.5 by the second, just as it is now.

The choice of NumberStyles.Float for the first step matters. The default styles for floats also allow group separators, and with those the invariant culture would happily read 0,5 as 5 and never reach the fallback. Leaving group separators out means any text with a comma is passed on to the regional rules. That also keeps a hand-typed 1,024 working under US settings: the first step rejects it, and the fallback gives 1024 as before.

I considered guessing that a lone comma is always a decimal comma, which would also rescue a German file opened under US settings. The writer never emits group separators, so the guess would be right for generated files, but it would turn that hand-typed 1,024 into 1.024. I prefer not to change the meaning of text that loads properly today. Such a file still has to be opened and saved once under its own regional settings, after which it is portable.

There is one deliberate change of meaning. Text with a point, read under a culture where the point groups digits, is now taken as a decimal. Someone under German settings who typed 4.096 by hand to mean four thousand and ninety-six gets 4.096 instead. The code itself never writes grouped numbers, so this touches only hand-made text, and a file cannot mean the same thing everywhere while that reading survives. Older builds running under comma settings would likewise misread the new decimal points, which is the price of settling on one notation.

Malformed text keeps its present outcome. If the element holds something like abc, the first attempt returns false and the fallback throws the same FormatException as now. I do not want to turn that into a false result here, because code further up may depend on the exception, and how load failures are reported is a separate question from what a valid file means. An empty element behaves the same way, since an empty string is not a number under either set of rules.

The lists are simpler. Both mDistributionLayers and mTerrainChannels are written only when they are non-null and hold at least one entry, and the comment beside the first admits the consequence: reading the XML back leaves that list as it was. If a biome whose layers have all been removed is saved and then loaded over an object that still has three layers, those three survive. The file cannot tell an emptied list from one it says nothing about.

Writing the list element unconditionally, with no children when there is nothing to put in it, closes that gap. The reader probably builds a fresh list from the child elements, as it has to when the element is present, so an empty element should yield an empty list without any change on that side; the test has to confirm it. The alternative, clearing both lists whenever their elements are absent, would alter what older files do when loaded. A null list is written as an empty element too, and so loads as an empty list.

Populated lists must come out unchanged, so I keep each item's element named after its runtime type and keep the order of members. I also leave the two loops inline rather than sharing a generic method, because that would need type constraints matching the list class and the item serializer, and two short loops do not justify it. The program also looks up asset names by typeof(BiomeDescription) to fill its drop-down choices; the class name is untouched, so that lookup is not affected.

A test should save a biome with 0.5, 256.25 and 4096.0625 under German settings, load it under US and French settings, and expect exactly equal floats. It should also load hand-written text holding 0,5 under German settings and get 0.5, load 1,024 under US settings and get 1024, and see abc still throw. For the lists, saving empty ones and loading over a populated biome must leave both empty, while XML without those elements must leave the existing entries alone.

@@ -4,12 +4,15 @@
  * goes back and fills in the real size once the members are written. SerializeMember reads or
  * writes a single member by name. The XML path writes one element per member, with base class
  * members nested under a base element, and SerializeMemberFromXml reads them back one element at a
- * time. Anything this class does not recognise is passed to the base class.
+ * time. Anything this class does not recognise is passed to the base class. Numbers in the XML do
+ * not depend on the regional settings of the machine, and an empty list is written as an empty
+ * element.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace DRARORO
@@ -203,6 +206,37 @@
 			if (memberName == "mWorldSize")
 				return HPSerializable.Serialize(context, stream, save, ref _mWorldSize);
 			return base.SerializeMember(context, memberName, stream, save);
+		}
+
+		/// <summary>
+		/// Writes one numeric member as an element. The invariant culture gives the same text on
+		/// every machine, and the round-trip format keeps every digit needed to read the identical
+		/// value back.
+		/// </summary>
+		private static void WriteXmlFloat(HPSerializationContext context, string elementName, float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			context.XmlWriter.WriteElementString(elementName, text);
+		}
+
+		/// <summary>
+		/// Reads the number held by an element. Text in the invariant form written by WriteXmlFloat
+		/// is tried first. Anything else is read with the regional settings of the machine, which is
+		/// how older files were written.
+		/// </summary>
+		private static float ReadXmlFloat(XmlNode node)
+		{
+			string text = node.InnerXml;
+			float value;
+
+			// NumberStyles.Float leaves out group separators on purpose. If they were allowed, an
+			// older "0,5" would be accepted here as 5 and never reach the regional rules below.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			// float.Parse throws on text that is not a number, so a malformed value surfaces as an
+			// exception rather than a false result.
+			return float.Parse(text);
 		}
 
 		protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
@@ -234,15 +268,15 @@
                     }
                     return true;
 				case "mFeatherContrast":
-					// float.Parse throws on text that is not a number, so a malformed value
-					// surfaces as an exception rather than a false result.
-					mFeatherContrast = float.Parse(node.InnerXml);
+					// A malformed number throws from ReadXmlFloat, here and for the other numeric
+					// members.
+					mFeatherContrast = ReadXmlFloat(node);
 					return true;
 				case "mHeightfieldName":
 					mHeightfieldName = node.InnerText;
 					return true;
 				case "mHeightScale":
-					mHeightScale = float.Parse(node.InnerXml);
+					mHeightScale = ReadXmlFloat(node);
 					return true;
                 case "mTerrainChannels":
                     {
@@ -254,7 +288,7 @@
                     }
                     return true;
 				case "mWorldSize":
-					mWorldSize = float.Parse(node.InnerXml);
+					mWorldSize = ReadXmlFloat(node);
 					return true;
 				default:
 					return base.SerializeMemberFromXml(context, node);
@@ -285,21 +319,21 @@
 
             // DistributionLayers
             {
-                // A null or empty list writes no element at all, so reading the XML back leaves
-                // that list as it was.
-                if (mDistributionLayers != null && mDistributionLayers.Count > 0)
+                // The element is written even when the list is null or empty, so that reading the
+                // XML back empties the list instead of leaving earlier entries in place.
+                context.XmlWriter.WriteStartElement("mDistributionLayers");
+                if (mDistributionLayers != null)
                 {
-                    context.XmlWriter.WriteStartElement("mDistributionLayers");
                     // Each item's element is named after its runtime type, not the declared item
                     // type.
                     foreach (TDOLayerDescription obj in mDistributionLayers)
                         SerializeObjectToXml(context, obj, obj.GetType().Name);
-                    context.XmlWriter.WriteEndElement();
                 }
+                context.XmlWriter.WriteEndElement();
             }
             // FeatherContrast
             {
-                context.XmlWriter.WriteElementString("mFeatherContrast", mFeatherContrast.ToString());
+                WriteXmlFloat(context, "mFeatherContrast", mFeatherContrast);
             }
             // HeightfieldName
             {
@@ -309,21 +343,22 @@
             }
             // HeightScale
             {
-                context.XmlWriter.WriteElementString("mHeightScale", mHeightScale.ToString());
+                WriteXmlFloat(context, "mHeightScale", mHeightScale);
             }
             // TerrainChannels
             {
-                if (mTerrainChannels != null && mTerrainChannels.Count > 0)
+                // Written even when null or empty, for the same reason as the distribution layers.
+                context.XmlWriter.WriteStartElement("mTerrainChannels");
+                if (mTerrainChannels != null)
                 {
-                    context.XmlWriter.WriteStartElement("mTerrainChannels");
                     foreach (TerrainChannel obj in mTerrainChannels)
                         SerializeObjectToXml(context, obj, obj.GetType().Name);
-                    context.XmlWriter.WriteEndElement();
                 }
+                context.XmlWriter.WriteEndElement();
             }
             // WorldSize
             {
-                context.XmlWriter.WriteElementString("mWorldSize", mWorldSize.ToString());
+                WriteXmlFloat(context, "mWorldSize", mWorldSize);
             }
 			// Closes the element opened for nodeName. success reflects only the base class write.
 			context.XmlWriter.WriteEndElement();
